Custom events can be created with a receive mode, a distance threshold, a receive filter and a quantity, but none of these does anything. Firing an event only appends the origin's position to its history, and nothing in the scene can listen for it. Objects should be able to register for a named event, and later unregister, and be called back when it fires. The call should go only to the listeners that the event's settings pick: by distance from the origin, and then all, the closest few or a random few. Until then these settings are dead weight.

Today FireCustomEvent looks the event up by name, logs an error if it is missing, and otherwise appends originObject.position to FiredAt. The comment there says it plainly: the event's receive settings are not consulted. The enum doc above CustomEventReceiveMode says the same for both it and EventReceiveFilter. CreateCustomEvent stores ReceiveMode, DistanceThreshold, ReceiveFilter, FilterModeQty and CategoryName on the event, so the data is already there. What is missing is anyone to deliver the event to, and the rule for choosing them.

The cause is structural. The class keeps lists of groups, buses, playlists, controllers, events and playing sounds, but it keeps no list of listeners. Without one there is nothing for the receive settings to filter. The missing piece is a registry of receivers, held on the same MasterAudio component as everything else, plus a selection step inside FireCustomEvent.

I want each receiver to be a transform together with a callback. The transform is needed because both the distance modes and the Closest filter measure from the origin to the receiver. The callback gets the event name and the origin's position as a Vector3. That position is the same value that goes into FiredAt, so a listener sees exactly what the history records. A small private nested class holds the event name, the transform and the callback. The component gets a private list of these in registration order. Keeping it private means the public lists that other code reads, such as CustomEvents and Buses, keep their shape.

Registration goes through AddCustomEventReceiver, and RemoveCustomEventReceiver undoes it; users must call these by name. Registering for an unknown event logs the same "does not exist" error that FireCustomEvent uses and registers nothing. A listener for a name that can never fire is almost always a typo. A null callback is also refused with a logged error, in the file's usual log-and-return style. Otherwise it would throw partway through a delivery and cut off the remaining receivers.

Registering the same transform for the same event a second time replaces its callback in place and does not add a duplicate. The alternative would call one object twice per firing, which nobody wants. Keeping its place also keeps the All order stable. Removal uses RemoveAll on the pair of event name and transform, so removing something that was never registered does nothing and logs nothing. That matches how the stop methods treat a group name with no playing sounds.

The selection happens in two stages, in a private helper. First come the receivers of this event whose transform does not compare equal to null. Under Unity's equality a destroyed transform compares equal to null, so a receiver whose object is gone is skipped rather than throwing on .position. Then the receive mode applies. Never returns nothing. Always keeps everyone. WhenDistanceLessThan keeps receivers whose distance is strictly below DistanceThreshold, and WhenDistanceMoreThan keeps those strictly above it, so a receiver exactly at the threshold hears neither. I measure with Vector3.Distance from UnityEngine, which the file already depends on.

Then the filter applies. All keeps every survivor in registration order. Closest orders the survivors by distance and takes FilterModeQty of them; OrderBy is stable, so equal distances keep registration order. Random orders by a random key and takes FilterModeQty. A quantity below 1 would make Closest and Random silently deliver to nobody, so I clamp it up to 1 with Math.Max. If the intent were "no receivers", Never already says that.

For the random pick I use a single static System.Random, written with its full name because Random alone is ambiguous between System and UnityEngine. UnityEngine.Random.Range would also work, but System.Random keeps the choice independent of the engine's global random state, which game code may seed for its own reasons. OrderBy computes each key once per element, so a random key gives a fair shuffle before Take.

Ordering within FireCustomEvent matters. The position is read once into a local, appended to FiredAt as before, and the recipients are materialised with ToList before any callback runs. This is the same reasoning the file already gives for EndSounds: a callback that adds or removes a receiver would otherwise change the list while it is being enumerated. With the copy, such a change affects only later firings. FiredAt still records every firing whatever the settings, so an event in Never mode still has a history. A null origin still throws at the position read, after the lookup, and now before any receiver is called.

The fromNetwork flag stays unread. A firing that arrives from another machine reaches local receivers exactly as a local firing does. That is the point of replaying it, and the multiplayer adapter probably relies on it. CreateCustomEvent keeps its signature and behaviour, including the call that passes fromNetwork true.

Several comments become false and have to change: the file header, the class summary, the enum doc and the comment inside FireCustomEvent. The new text says that events are delivered at once, before FireCustomEvent returns. That fits the existing statement that there is no clock.

Take an event created with WhenDistanceLessThan, threshold 10, Closest and FilterModeQty 1, with receivers A at distance 3, B at 6 and C at 15 from the origin. Today a firing appends the origin to FiredAt and nobody hears it. With the change, C drops out because 15 is not below 10, Closest orders A then B, and only A's callback runs, with the event name and the origin position. Change the filter to All and A and B are both called, in the order they registered. Set the mode to Never and nobody is called, while FiredAt still grows by one.

A test should cover several things. Each mode should be checked at a receiver placed exactly on the threshold, to confirm the strict comparisons. Closest should be checked with a quantity larger than the survivor count, so it just returns all survivors. Random should always return FilterModeQty distinct receivers out of a larger set. A test should also confirm that re-registering replaces the callback rather than calling twice, and that a callback removing itself during a firing does not throw and does not stop the remaining receivers of that firing.

@@ -7,7 +7,8 @@
  * which appends a SoundGroupVariation to PlayingSounds; stops, fades and pauses pick sounds with
  * small predicate builders and hand them to EndSounds or PauseSounds. Group and bus volume and
  * pitch share FadeToVolume and GlideByPitch, and playlist calls resolve their controller through
- * FindController, where a null name means the first controller.
+ * FindController, where a null name means the first controller. A fired custom event is handed at
+ * once to the receivers registered for it that its receive mode and filter select.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     /// The audio manager. One is put in the scene, which declares its sound groups, buses, playlists
     /// and playlist controllers on it; the static members act on that one. The engine's sound output
     /// is not part of this project: a sound plays by being in PlayingSounds until something ends it,
-    /// and there is no clock, so a fade reaches its end at once.
+    /// and there is no clock, so a fade reaches its end at once, and a fired custom event reaches its
+    /// chosen receivers before FireCustomEvent returns.
     /// </summary>
     public class MasterAudio : MonoBehaviour {
         /// <summary>
-        /// Kept on each CustomEvent by CreateCustomEvent; FireCustomEvent in this class records
-        /// firings without reading it, and the same holds for EventReceiveFilter.
+        /// Kept on each CustomEvent by CreateCustomEvent; FireCustomEvent reads it, with
+        /// DistanceThreshold, to decide which registered receivers hear a firing, and then
+        /// EventReceiveFilter narrows them to all, the FilterModeQty closest or FilterModeQty random.
         /// </summary>
         public enum CustomEventReceiveMode {
             Always,
@@ -77,6 +80,23 @@
         /// </summary>
         private float _masterVolumeLevel = 1f;
         private float _playlistMasterVolume = 1f;
+        /// <summary>
+        /// Registrations in the order they were made; the All filter calls back in this order, and
+        /// Closest keeps it among equal distances.
+        /// </summary>
+        private readonly List<CustomEventReceiver> _customEventReceivers = new List<CustomEventReceiver>();
+        private static readonly System.Random _receiverPicker = new System.Random();
+
+        /// <summary>
+        /// One registration made by AddCustomEventReceiver: the event it listens for, the transform
+        /// whose position decides distance and closeness, and the callback that receives the event
+        /// name and the origin's position.
+        /// </summary>
+        private class CustomEventReceiver {
+            public string EventName;
+            public Transform Receiver;
+            public Action<string, Vector3> Callback;
+        }
 
         /// <summary>
         /// When the scene holds no MasterAudio, FindObjectOfType gives null, so each static member
@@ -967,7 +987,42 @@
         }
 
         /// <summary>
-        /// Records a firing with the origin's position; fromNetwork as for CreateCustomEvent.
+        /// Registers the transform to hear the named event; the callback gets the event name and
+        /// the origin's position. Registering the same transform for the same event again replaces
+        /// its callback and keeps its place. An unknown event or a null callback logs an error and
+        /// registers nothing.
+        /// </summary>
+        public static void AddCustomEventReceiver(string customEventName, Transform receiverTrans, Action<string, Vector3> callback) {
+            if (GetCustomEventByName(customEventName) == null) {
+                Debug.LogError("Custom Event '" + customEventName + "' does not exist.");
+                return;
+            }
+
+            if (callback == null) {
+                Debug.LogError("A receiver of Custom Event '" + customEventName + "' needs a callback.");
+                return;
+            }
+
+            var existing = Instance._customEventReceivers.Find(receiver => receiver.EventName == customEventName && receiver.Receiver == receiverTrans);
+            if (existing != null) {
+                existing.Callback = callback;
+                return;
+            }
+
+            Instance._customEventReceivers.Add(new CustomEventReceiver { EventName = customEventName, Receiver = receiverTrans, Callback = callback });
+        }
+
+        /// <summary>
+        /// Removes the transform's registration for the named event; one that is not registered
+        /// changes nothing and logs nothing.
+        /// </summary>
+        public static void RemoveCustomEventReceiver(string customEventName, Transform receiverTrans) {
+            Instance._customEventReceivers.RemoveAll(receiver => receiver.EventName == customEventName && receiver.Receiver == receiverTrans);
+        }
+
+        /// <summary>
+        /// Records a firing with the origin's position and calls back the receivers that the
+        /// event's settings select; fromNetwork as for CreateCustomEvent.
         /// </summary>
         public static void FireCustomEvent(string customEventName, Transform originObject, bool fromNetwork = false) {
             var customEvent = GetCustomEventByName(customEventName);
@@ -977,9 +1032,53 @@
             }
 
             // Vector3 is a struct, so the origin's position at firing time is stored and later
-            // moves do not change it. Each firing is appended, repeats included, and the event's
-            // receive settings are not consulted. A null origin throws here, after the lookup.
-            customEvent.FiredAt.Add(originObject.position);
+            // moves do not change it. Each firing is appended, repeats included, whatever the
+            // receive settings. A null origin throws here, after the lookup and before any receiver
+            // is called.
+            var origin = originObject.position;
+            customEvent.FiredAt.Add(origin);
+
+            // Recipients are chosen before any callback runs, so a callback that adds or removes a
+            // receiver changes only later firings.
+            foreach (var receiver in PickReceivers(customEvent, origin)) {
+                receiver.Callback(customEventName, origin);
+            }
+        }
+
+        /// <summary>
+        /// Applies the receive mode, then the receive filter, to the event's receivers. The distance
+        /// modes compare strictly, so a receiver exactly at DistanceThreshold hears neither.
+        /// </summary>
+        private static List<CustomEventReceiver> PickReceivers(CustomEvent customEvent, Vector3 origin) {
+            // A receiver whose transform was destroyed compares equal to null and is skipped.
+            var candidates = Instance._customEventReceivers.Where(receiver => receiver.EventName == customEvent.Name && receiver.Receiver != null);
+            switch (customEvent.ReceiveMode) {
+                case CustomEventReceiveMode.Never:
+                    return new List<CustomEventReceiver>();
+                case CustomEventReceiveMode.WhenDistanceLessThan:
+                    candidates = candidates.Where(receiver => DistanceTo(receiver, origin) < customEvent.DistanceThreshold);
+                    break;
+                case CustomEventReceiveMode.WhenDistanceMoreThan:
+                    candidates = candidates.Where(receiver => DistanceTo(receiver, origin) > customEvent.DistanceThreshold);
+                    break;
+            }
+
+            // A FilterModeQty below 1 still lets one receiver through for Closest and Random.
+            var quantity = Math.Max(1, customEvent.FilterModeQty);
+            switch (customEvent.ReceiveFilter) {
+                case EventReceiveFilter.Closest:
+                    candidates = candidates.OrderBy(receiver => DistanceTo(receiver, origin)).Take(quantity);
+                    break;
+                case EventReceiveFilter.Random:
+                    candidates = candidates.OrderBy(receiver => _receiverPicker.Next()).Take(quantity);
+                    break;
+            }
+
+            return candidates.ToList();
+        }
+
+        private static float DistanceTo(CustomEventReceiver receiver, Vector3 origin) {
+            return Vector3.Distance(receiver.Receiver.position, origin);
         }
         #endregion
     }
